The texture emitter injects at constant strength every time it is asked to emit, so puffs, bursts or a breathing source mean animating several settings by hand. I want it to pulse by itself. The user should be able to set the cycle length in seconds, the share of the cycle that emits, an offset so emitters can alternate, and a soft ramp at both ends. Nothing should be injected between pulses, though the source texture must keep updating. The cycle should begin when a source is attached. Pulsing is off by default, and existing scenes must behave as they do now.

Today Emit has one gate: if textureEmit has no interface it returns. Otherwise it updates the source, hands p.TempImpulse, p.DensImpulse, p.VelScale and p.LerpAmount to the effect exactly as they stand, and carries on. Nothing in that path knows about time. With the defaults, every call sends 0.5, 0.5, Vector2.One and 0.4, whether it is the first call or the ten thousandth. A rhythmic source is only possible if something outside the node drives four properties in step.

The node is the right home for a rhythm because it already holds all the values that have to move together. I add four floats to Properties: PulsePeriod in seconds, PulseWidth as the emitting fraction of the cycle, PulseOffset as a shift in cycles, and PulseFade as the fraction of the pulse spent ramping at each end. They are floats like most of their neighbours, so the container should probably expose them the same way. A period of 0 means no pulsing, and that is the default.

The obvious alternative is an on/off switch that a patch toggles. It moves the timing problem elsewhere and gives no ramp, so somebody would still have to scale the impulses by hand. A new effect variable for strength is the other route, but the shader is a separate asset and everything needed can be done with the values already being set by name.

For time I considered counting Emit calls. That is deterministic, but the rhythm would then follow the frame rate, and would run at double speed if two fluids shared one emitter. A Stopwatch avoids both. The price is that a pulse shorter than the gap between two calls can be missed altogether, which I accept for an effect meant to be seen.

Taking elapsed time modulo the period would be the shortest formula, but it jumps whenever the period changes. At 100 seconds, a period of 3 gives a position of about 0.33, while a period of 3.1 gives about 0.26, so dragging the value would make the emitter flicker. Instead I keep the position in the cycle as a field and move it on by the time since the last call divided by the current period. A change of period then alters the speed from that point and leaves the position alone.

The strength runs from 0 to 1, and the question is what it scales. Scaling only the impulses is not enough if the shader blends towards the emitted value, as the name lerpAmount suggests: a fading pulse would keep pulling the fluid towards zero at full blend. So I scale the temperature, density and velocity impulses and the lerp amount too, which lets the end of a ramp approach having no effect. Where the shader applies both an impulse and the blend, the ramp is probably steeper than linear, and the direction of the blend still has to be checked in the effect. EmitThreshold decides where the texture emits, not how strongly, so it stays unscaled.

At strength 0 Emit returns before it sets or draws anything. That is the outcome a caller already gets when no source is attached, so it is not a new situation for them. The check has to come after textureEmit.Interface.Update(null, null), though. If it came first, an animated source would freeze in every gap and each pulse would open on a stale picture.

As an example, take PulsePeriod 2, PulseWidth 0.25 and PulseFade 0.2 with the other defaults. At 0.05 seconds the cycle position is 0.025, a tenth of the way through the pulse, which is half of the ramp. The present code sends a temperature impulse of 0.5 and a lerp amount of 0.4; the new code sends 0.25 and 0.2. At 0.25 seconds the pulse is at its middle, the strength is 1 and both versions send 0.5 and 0.4. At 1.2 seconds the position is 0.6, past the width, so the present code still injects at full strength while the new code draws nothing.

With PulsePeriod left at 0 the strength is exactly 1, and multiplying a float by 1 gives the same float, so the effect receives the values it receives now. Scenes saved without the new properties should keep the constructor defaults, assuming loading only assigns what was stored, and so stay continuous.

Odd settings need defined answers. A width of 0 or less never emits, and anything above 1 is treated as 1, which together with a fade gives a source that breathes without a gap. A fade above 0.5 is held at 0.5, because the two ramps would otherwise overlap and the pulse would never reach full strength; at 0.5 the shape is a triangle. A negative offset needs care because the C# remainder keeps the sign: a cycle of 0.1 with an offset of -0.3 gives -0.2, which I shift to 0.8.

The cycle also needs a clear beginning. While no source is attached, or while the period is 0, every Emit call puts the position back to 0 and takes the current time as the starting point. Connecting a texture or switching pulsing on therefore starts at the front of a cycle, give or take one call, instead of at whatever point the clock has reached. Two emitters that should alternate can be given the same period and offsets of 0 and 0.5, provided they start together.

Tests should pin down that the default settings pass the four values through unscaled, that nothing is drawn past the width while the source still gets its Update call, and that the ramp gives half strength where the example says so. Negative offsets, a width above 1 and a period changed halfway through a cycle deserve a case each. Since the timing comes from a real clock, such tests need short waits and some tolerance. Making the clock replaceable seems too much machinery for one node. The header and the summary on Properties describe the early return and the defaults, so both have to mention pulsing as well.

@@ -3,10 +3,12 @@
  * supplied by a connected resource node. AssignContainer registers it as an IFluid2dEmitter and
  * exposes its Properties. It also creates the handler for the source texture, loads the effect,
  * and builds a quad whose input layout matches the effect's first pass. Emit returns early when no
- * source is attached. Otherwise it binds the three current fluid textures and the source texture
+ * source is attached, and also between pulses when the optional pulse cycle is in use. Otherwise
+ * it binds the three current fluid textures and the source texture
  * as inputs, sets the impulse and blend values, and draws the quad into whatever render targets
  * the caller has bound.
  */
+using System.Diagnostics;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SeldaVik.API.DX11;
@@ -34,9 +36,15 @@
         /// </summary>
         GenericHandler<IResourceObject> textureEmit;
 
+        // The pulse position runs from 0 up to 1 over one cycle. It is advanced step by step, so
+        // changing the period alters the speed without making the position jump.
+        Stopwatch clock = Stopwatch.StartNew();
+        double lastTime;
+        double cycle;
+
         /// <summary>
         /// The defaults are half-strength temperature and density impulses, unit velocity scale, an
-        /// emit threshold of 0.5 and a lerp amount of 0.4.
+        /// emit threshold of 0.5 and a lerp amount of 0.4. Pulsing is off, so emission is continuous.
         /// </summary>
         private class Properties
         {
@@ -47,6 +55,10 @@
                 VelScale = Vector2.One;
                 EmitThreshold = 0.5f;
                 LerpAmount = 0.4f;
+                PulsePeriod = 0.0f;
+                PulseWidth = 0.5f;
+                PulseOffset = 0.0f;
+                PulseFade = 0.0f;
             }
 
             public float TempImpulse { get; set; }
@@ -54,6 +66,15 @@
             public Vector2 VelScale { get; set; }
             public float EmitThreshold { get; set; }
             public float LerpAmount { get; set; }
+
+            // Cycle length in seconds, 0 or less emits continuously.
+            public float PulsePeriod { get; set; }
+            // Fraction of the cycle that emits.
+            public float PulseWidth { get; set; }
+            // Shift of the pulse, in cycles.
+            public float PulseOffset { get; set; }
+            // Fraction of the pulse spent ramping at each end, up to 0.5.
+            public float PulseFade { get; set; }
         }
 
         public bool Update(IRenderObject parent, SceneGraphSettings settings)
@@ -63,22 +84,30 @@
 
         public void Emit(RenderContext context, IDxTexture2D temperature, IDxTexture2D density, IDxTexture2D velocity)
         {
-            if (!textureEmit.HasInterface) return;
+            if (!textureEmit.HasInterface)
+            {
+                ResetPulse();
+                return;
+            }
             // The source node gets its Update call with null arguments before its Resource is read
-            // below.
+            // below. This also happens between pulses, so an animated source keeps running.
             textureEmit.Interface.Update(null, null);
+
+            float strength = AdvancePulse();
+            if (strength <= 0.0f) return;
 
             effect.SetBySemantic("DENSITYTEXTURE", density.ShaderView);
             effect.SetBySemantic("TEMPERATURETEXTURE", temperature.ShaderView);
             effect.SetBySemantic("VELOCITYTEXTURE", velocity.ShaderView);
 
             //Set Core Props
-            effect.SetByName("TemperatureImpulse", p.TempImpulse);
+            effect.SetByName("TemperatureImpulse", p.TempImpulse * strength);
             // These values are looked up by variable name rather than semantic, so each string
             // must match the effect's variable name exactly.
-            effect.SetByName("DensityImpulse", p.DensImpulse);
-            effect.SetByName("VelocityImpulse", p.VelScale);
-            effect.SetByName("lerpAmount", p.LerpAmount);
+            effect.SetByName("DensityImpulse", p.DensImpulse * strength);
+            effect.SetByName("VelocityImpulse", p.VelScale * strength);
+            // The blend fades too, so a weak pulse does not pull the fluid towards zero.
+            effect.SetByName("lerpAmount", p.LerpAmount * strength);
             effect.SetByName("EmitThreshold", p.EmitThreshold);
             effect.SetBySemantic("EMITTEXTURE", textureEmit.Interface.Resource.ShaderView);
 
@@ -107,6 +136,43 @@
             quad.ValidateLayout(effect.GetPass(0).Description.Signature, ref layout);
         }
 
+        private void ResetPulse()
+        {
+            cycle = 0.0;
+            lastTime = clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves the pulse cycle on by the time since the last call and returns the emission
+        /// strength at the new position, from 0 (off) to 1 (full).
+        /// </summary>
+        private float AdvancePulse()
+        {
+            if (p.PulsePeriod <= 0.0f)
+            {
+                ResetPulse();
+                return 1.0f;
+            }
+
+            double now = clock.Elapsed.TotalSeconds;
+            cycle = (cycle + (now - lastTime) / p.PulsePeriod) % 1.0;
+            lastTime = now;
+
+            // The remainder keeps the sign of a negative offset, so shift it back into range.
+            double position = (cycle + p.PulseOffset) % 1.0;
+            if (position < 0.0) position += 1.0;
+
+            double width = p.PulseWidth < 1.0f ? p.PulseWidth : 1.0;
+            if (position >= width) return 0.0f;
+
+            // Distance to the nearer end of the pulse, as a fraction of the pulse.
+            double edge = position / width;
+            if (edge > 0.5) edge = 1.0 - edge;
+
+            double fade = p.PulseFade < 0.5f ? p.PulseFade : 0.5;
+            return edge < fade ? (float)(edge / fade) : 1.0f;
+        }
+
         public void Dispose()
         {
         }
